The motion HSC build check works in one direction only. It reports an HSC module whose slot has no motion HSC configuration, but a configuration left behind for a slot that no longer holds an HSC module passes silently.

The build should also warn, once per slot and by its one-based number, when a configured motion HSC entry points at a universal-port slot that is empty, holds another kind of module, or does not exist on the controller. These warnings should follow the existing slot errors and precede the function block warning. Existing errors and their order must stay the same.

The check starts from the hardware. For each slot it reads the module, skips the slot unless the module is non-null and IsUPHSC accepts its PhysicalID, and only then looks in ConfiguredMotionHSC for an entry whose SlotID equals slot + 1. A missing entry becomes an error. Nothing in that path starts from the entries themselves, so an entry is only ever matched when an HSC module happens to sit in its slot.

That leaves a blind spot. Suppose the first slot is empty, the second holds an HSC module, and the configuration has entries with SlotID 1 and 2. Today index 0 is skipped because its module is null, and index 1 finds its entry, so neither slot produces anything. The entry for slot 1 describes motion hardware that is not there, and the user is never told.

A moved module is the more confusing case. If the only entry has SlotID 1 but the HSC module sits at index 1, the present lines add one error formatted with 2 and with the path "Slot1". That is correct as far as it goes, but it says nothing about the entry still attached to slot 1, which is probably what explains the mismatch. With the new check the same error comes first, and a warning about slot 1 follows it.

I keep the existing loop and add a second pass that walks the entries. Folding the reverse check into the loop's skip branch is tempting, since the slot is already in hand there, but it could never see an entry whose SlotID lies past the last slot. It would also interleave new findings with the existing errors, and I want those to keep their relative order.

Both directions must agree on what counts as an HSC module, otherwise a slot could be treated as HSC by one and not by the other. So the null test and the IsUPHSC call, with its ushort cast, move into one small helper that both use. The loop condition evaluates exactly what it evaluates now, including the short circuit on a null module. The slot path gets the same treatment: the "Slot" prefix followed by the zero-based index is produced in one place, and the existing error still receives "Slot0" for index 0.

The three ways an entry can be orphaned call for different actions, so they get different texts. An empty slot suggests a module was removed, a slot with some other module suggests it was replaced, and a slot number beyond the last one suggests the configuration no longer fits the controller. For the first example above, the new result is a single warning reading "Slot 1 has a motion HSC configuration but holds no module." with the path "Slot0". The description counts from one and the path from zero, just as the existing error does.

For a slot that does not exist I deliberately leave the path out. With two slots and an entry whose SlotID is 5, a path of "Slot4" would point at a page that is probably not there. The function block warning already uses a plain Micro800BuildError without a path, so the missing-slot warning follows that form. The bounds test is slotID > Modules.Count(), so SlotID 2 on a two-slot controller is still valid and maps to index 1, and the indexer is only reached for slots that exist.

Entries with a SlotID below one need care. The lookup compares against slot + 1, so zero can never match a universal-port slot. It may well stand for something other than a plug-in position, and I would rather stay silent than warn wrongly about it. The second pass therefore ignores values below one. If zero turns out to be just another stale value, widening the filter later is easy.

I choose warnings over errors. These configurations currently get through this task without a finding, and turning them into errors could stop projects that build today. The missing-entry case stays an error, because there the hardware is present and has no configuration. A leftover entry deserves attention, but I cannot conclude from this code that it makes the result unusable.

Several entries may carry the same SlotID, and repeating an identical warning would help nobody, so the slot numbers are made distinct first. They are also sorted, which gives the output a stable, ascending order whatever order the entries are stored in. I do not treat repeated entries for a slot as a problem in themselves: whether one module may have more than one entry is a question about the data model that this check does not need to answer.

The wording is the one compromise. The existing descriptions come from PresentationAndUIRes, while the new texts live as constants beside the function block names, in English only. Reusing UnexpectedErrorInHscModule would keep localisation, but it would blur the new findings with the existing error and lose the distinction between the three cases. The texts can move into the resources later without touching the logic. SlotID goes through Convert.ToInt32, so the second pass does not rest on its exact integer type.

The new pass runs inside the block guarded by hscApplicationCIP, after the loop and before the feedback axis lookup. That placement matters because the task returns early when no axis is configured, and an orphaned entry is worth reporting in that situation too. The comments need to follow: the header speaks of two checks, the early-return remark mentions only slot errors, and the remark about exactly one warning has to be limited to the function block warning.

Tests should pin down each orphan case with its text, severity and path, including the absent path for a missing slot. They should also cover a matching entry producing nothing, SlotID 0 producing nothing, two entries for the same empty slot producing one warning, and SlotID equal to the slot count being looked up as a real slot. The moved-module case is the best ordering test: the error for slot 2 must come first, unchanged, followed by the warning for slot 1. One more case with no feedback axis should confirm that the warnings survive the early return.

@@ -1,7 +1,8 @@
 /*
- * Performs two checks for feedback motion. First, every universal-port slot holding an HSC module
+ * Performs three checks for feedback motion. First, every universal-port slot holding an HSC module
  * must have a configured motion HSC entry for that slot, and each missing entry adds one error.
- * Second, when feedback axes exist and the explicit UDFB check finds names, a single warning is
+ * Second, each slot number that has a motion HSC entry but no HSC module adds one warning.
+ * Third, when feedback axes exist and the explicit UDFB check finds names, a single warning is
  * added. Execute returns null when feedback motion is unsupported. Device info is fetched lazily
  * through the overridable GetDeviceInfoInstance and cached on first use.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private const string EXPLICITUDFBName1 = "RA_EncoderFDBK";
         private const string EXPLICITUDFBName2 = "RA_ServoFDBK";
+        /// <summary>
+        /// Warning texts for motion HSC entries without an HSC module. The argument is the
+        /// one-based slot number.
+        /// </summary>
+        private const string ORPHANEDHSCEmptySlotMessage =
+            "Slot {0} has a motion HSC configuration but holds no module.";
+        private const string ORPHANEDHSCOtherModuleMessage =
+            "Slot {0} has a motion HSC configuration but holds a module that is not an HSC module.";
+        private const string ORPHANEDHSCMissingSlotMessage =
+            "A motion HSC configuration refers to slot {0}, which does not exist on this controller.";
         /// <summary>
         /// This field stays null until the DeviceInfoInstance property is first read, and from then
         /// on it holds the cached instance.
@@ -65,7 +76,7 @@
                 {
                     IUPModule upModule = upPortConfigCIP.Modules[slot].UPModule;
                     // Empty slots and modules that IsUPHSC does not classify as HSC are skipped.
-                    if ((upModule != null) && PPICDConstants.IsUPHSC((ushort)upModule.PhysicalID))
+                    if (IsHSCModule(upModule))
                     {
                         if (hscApplicationCIP.ConfiguredMotionHSC.Find(x => x.SlotID == slot + 1) == null)
                         {
@@ -74,14 +85,17 @@
                                 Type = CCWBuildErrorType.Error,
                                 FeatureCategory = SuperTDBConstants.CAT_UPInstance,
                                 Description =string.Format(PresentationAndUIRes.UnexpectedErrorInHscModule, slot + 1),
-                                ErrorPath = string.Format("{0}{1}", "Slot", slot)
+                                ErrorPath = GetSlotErrorPath(slot)
                             });
                         }
                     }
                 }
+
+                //check the opposite direction: each configured entry needs an HSC module in its slot
+                CheckOrphanedMotionHSC(hscApplicationCIP, upPortConfigCIP, buildErrorList);
             }
             // When there is no feedback motion object or no configured axis, only the slot errors
-            // found so far are returned.
+            // and orphaned entry warnings found so far are returned.
             CIPFBMotion cipFBMotion = DeviceInfoInstance.FindObject<CIPFBMotion>(SuperTDBConstants.GUID_CIPFBMotion);
             if (cipFBMotion == null || !cipFBMotion.ConfiguredFBAxis.Any()) //if no axis configured, return
                 return buildErrorList;
@@ -98,7 +112,7 @@
             if (!explictUDFBNameList.Any())
                 return buildErrorList;
             
-            // Exactly one warning is added no matter how many names were found. It is a plain
+            // Exactly one function block warning is added no matter how many names were found. It is a plain
             // Micro800BuildError with no ErrorPath.
             buildErrorList.Add(new Micro800BuildError()
             {
@@ -107,6 +121,61 @@
                 Description = string.Format(PresentationAndUIRes.HSCExplictFuntionBlocksUsedWarningMessage, EXPLICITUDFBName1, EXPLICITUDFBName2)
             });
             return buildErrorList;
+        }
+
+        /// <summary>
+        /// Adds one warning for each slot number that has a motion HSC entry but no HSC module.
+        /// SlotID values below one name no universal-port slot and are left alone.
+        /// </summary>
+        private static void CheckOrphanedMotionHSC(MotionHSCApplicationCIP hscApplicationCIP,
+            UniversalPortConfig upPortConfigCIP, List<Micro800BuildError> buildErrorList)
+        {
+            IEnumerable<int> slotIDs = hscApplicationCIP.ConfiguredMotionHSC
+                .Select(x => Convert.ToInt32(x.SlotID))
+                .Where(x => x > 0)
+                .Distinct()
+                .OrderBy(x => x);
+            foreach (int slotID in slotIDs)
+            {
+                // There is no slot to point at here, so this warning has no ErrorPath.
+                if (slotID > upPortConfigCIP.Modules.Count())
+                {
+                    buildErrorList.Add(new Micro800BuildError()
+                    {
+                        Type = CCWBuildErrorType.Warning,
+                        FeatureCategory = SuperTDBConstants.CAT_UPInstance,
+                        Description = string.Format(ORPHANEDHSCMissingSlotMessage, slotID)
+                    });
+                    continue;
+                }
+
+                ushort slot = (ushort)(slotID - 1);
+                IUPModule upModule = upPortConfigCIP.Modules[slot].UPModule;
+                if (IsHSCModule(upModule))
+                    continue;
+
+                string message = upModule == null ? ORPHANEDHSCEmptySlotMessage : ORPHANEDHSCOtherModuleMessage;
+                buildErrorList.Add(new FeaturePageBuildError
+                {
+                    Type = CCWBuildErrorType.Warning,
+                    FeatureCategory = SuperTDBConstants.CAT_UPInstance,
+                    Description = string.Format(message, slotID),
+                    ErrorPath = GetSlotErrorPath(slot)
+                });
+            }
+        }
+
+        private static bool IsHSCModule(IUPModule upModule)
+        {
+            return (upModule != null) && PPICDConstants.IsUPHSC((ushort)upModule.PhysicalID);
+        }
+
+        /// <summary>
+        /// Builds the error path from the zero-based slot index.
+        /// </summary>
+        private static string GetSlotErrorPath(ushort slot)
+        {
+            return string.Format("{0}{1}", "Slot", slot);
         }
 
         /// <summary>
